Computer cars that wedge themselves against a wall, barrier or another car can stay stuck for the rest of the race. The two-second check only flips them between reversing and driving forward, and a car that keeps failing to get free is never moved. When a racing car stays stalled through several checks, it should be put back on the track where it last passed a waypoint, facing along the track and at rest. This must never make a car cross the finish line a second time, and it must not touch cars that are not racing.

Today the only recovery a stalled car gets is in Resetting, which runs every two seconds. If the car is not already reversing and Speed is below 2 km/h, it starts reversing. Any other call clears the flag, so a reverse lasts at most until the next call. A car whose roll lies between 60° and 300° at 5 km/h or less has its roll set back to 0 where it stands. Nothing remembers how many checks in a row found the car stalled. A car caught on something it cannot back away from therefore alternates between reversing and driving forward indefinitely, and no later check does anything different.

What I want is an escalation. The existing reverse attempts stay as they are, because they free most cars cheaply. When the car is still stalled after a few checks, it is moved to a safe spot. The natural safe spot is where the car last passed a waypoint. It is known to have been driving there, so that spot is on the drivable surface and on the racing line.

I record that spot as a checkpoint at the moment Navigation advances currentWaypoint, next to the increment of totalWaypointPassed. I store the car's own position rather than the waypoint transform's position. The waypoint marker can sit at any height and anywhere within nextWaypointPassRadius of the road, while the car's position at the moment of passing is by definition somewhere the car actually was. For the rotation I keep only the yaw, as Quaternion.Euler of 0, the car's eulerAngles.y and 0. A car that passed a waypoint mid-bump or leaning in a corner is then put back level and facing the way it was travelling.

I considered placing the car at the previous waypoint and pointing it at the current one. That needs index wrapping, a special case before the first waypoint is passed, and another special case once finish switches the target to waypointsFinish. The recorded pose avoids all three, because it already faces along the route.

The hard case is the finish line. Laps are counted elsewhere: the finish trigger increments lapCount when a car touches it. Suppose a car passes the last waypoint, crosses the line (so lapCount rises) and then gets stuck before waypoint 0. Putting it back at the last checkpoint would put it behind the line, and it would cross again and gain a lap it did not drive. To prevent this, the checkpoint also stores the lapCount at the time it was taken, and a respawn is allowed only while that value still equals lapCount.

After a crossing, a car therefore cannot respawn until it passes the next waypoint. Until then it keeps the old reverse-and-retry behaviour, which is no worse than today. The same rule covers the start. No checkpoint exists before the first waypoint, so a car is never sent back to the grid and made to cross the line again. It also covers the final run to waypointsFinish. Once finish is latched, Navigation stops advancing currentWaypoint and so takes no new checkpoints. The final crossing has raised lapCount, so no respawn happens on that last stretch either.

Counting happens at the top of Resetting. If startRace is true and Speed is below 2, stuckChecks goes up; otherwise it resets to 0. The startRace gate matters because the header says nothing is driven until startRace is true. Navigation also clears startRace when a car reaches the finish point, and that car is probably held there with full brake and a Speed that no longer changes. Neither a waiting car nor a finished one should build up a count.

The threshold is a public stuckChecksBeforeRespawn with a default of 4. A value of 0 or less turns respawning off, so a track that does not want it can opt out. Four fits the existing rhythm. Suppose a racing car at 0 km/h is hard against a wall. The first check raises the count to 1 and starts a reverse. The second raises it to 2 and stops the reverse. The third raises it to 3 and reverses again. The fourth reaches 4 and respawns the car. That gives two genuine reverse attempts spread over about six seconds before the car is moved.

If either reverse actually moves the car, the next check reads the speed of that movement, since Speed is the velocity magnitude converted to km/h. The count then drops back to 0. Under the present lines the same car would simply alternate between reversing and not reversing for the rest of the race.

When a respawn happens, Resetting returns straight away instead of falling through to the reversing toggle. Speed still holds the stale stalled value until the next frame recomputes it. Letting the toggle run would set reversing to true right after the car lands at the checkpoint, and it would back away from the checkpoint for up to two seconds. The return also skips the roll check, which is harmless because the respawn sets the whole rotation anyway.

Respawn itself clears the rigidbody's velocity and angularVelocity. It places the car at the checkpoint raised by a public respawnHeight, defaulting to 1, so that it drops onto the road rather than starting inside the collider below it. It applies the stored rotation. It also pins the navigator back to local zero, as Navigation does each step. Finally it resets stuckChecks, reversing, BrakePower, longRayBraking and newInputSteer. The ray offset and the long-ray brake would otherwise still describe the obstacle the car was taken away from, and Navigation would act on them for one more step.

A first-time flip at low speed is still handled in place exactly as before, because that branch is untouched. If righting the car does not free it, the count keeps growing and the respawn catches it.

Callers see the same reversing behaviour for a first stalled check. With startRace true and Speed below 2, the count becomes 1, no respawn happens, and reversing turns true as it does now. Code that sets lapCount directly, as the race tests do, merely makes the current checkpoint stale. The only new public members are the two tuning fields. One edge case remains: a second car may be stuck at the very same spot. The lift and the physics engine should separate them, and the count will fire again if they do not.

A test should hold a racing car at zero speed, pass it through a waypoint, and call Resetting four times. It should then check that the car sits at the recorded position plus respawnHeight, with zero velocity and reversing false. A second test should raise lapCount after the checkpoint is taken and confirm the car is not moved. A third should confirm that a car with startRace false never moves however many checks run. A fourth should check that a reverse reaching 2 km/h or more between checks starts the count again.

@@ -4,7 +4,8 @@
  * desired velocity into steering, throttle and brake. FixedRaycasts then casts seven feeler rays
  * whose results adjust steering and add braking on the following step. Update copies these values
  * into the VehicleController every frame. A timer calls Resetting every two seconds to toggle
- * reversing when the car stalls and to right it when it has rolled over. Nothing is driven until
+ * reversing when the car stalls, to right it when it has rolled over and, when it stays stalled
+ * through several checks, to put it back where it last passed a waypoint. Nothing is driven until
  * startRace is true.
  */
 using UnityEngine;
@@ -54,6 +55,26 @@
     private Transform mtransform;
     private Vector3 nextWaypointPosition;
 
+    /// <summary>
+    /// Consecutive Resetting calls that must find the racing car below 2 km/h before it is put
+    /// back at its checkpoint; 0 or less turns respawning off.
+    /// </summary>
+    public int stuckChecksBeforeRespawn = 4;
+    /// <summary>
+    /// Height above the checkpoint at which a respawned car is dropped back onto the track.
+    /// </summary>
+    public float respawnHeight = 1f;
+    private int stuckChecks;
+    /// <summary>
+    /// Pose of the car when it last passed a waypoint, yaw only, and lapCount at that moment. A
+    /// checkpoint taken before the latest finish-line crossing is not used, so a respawn never
+    /// puts the car behind the line again.
+    /// </summary>
+    private bool hasCheckpoint;
+    private int checkpointLap;
+    private Vector3 checkpointPosition;
+    private Quaternion checkpointRotation;
+
 
 	// Use this for initialization
 	void Start () {
@@ -171,6 +192,7 @@
             {
                 currentWaypoint++;
                 totalWaypointPassed++;
+                SaveCheckpoint();
 
             }
             else
@@ -339,13 +361,32 @@
        
 	}
     /// <summary>
-    /// A car that is not already reversing and is below 2 km/h starts reversing; any other call
-    /// ends reversing, so a reverse lasts until the next call at most. A roll between 60° and 300°
-    /// at 5 km/h or less is reset to upright, keeping pitch and yaw.
+    /// A racing car found below 2 km/h on stuckChecksBeforeRespawn calls in a row is respawned at
+    /// its checkpoint, if it has one from the current lap count. Otherwise a car that is not
+    /// already reversing and is below 2 km/h starts reversing; any other call ends reversing, so a
+    /// reverse lasts until the next call at most. A roll between 60° and 300° at 5 km/h or less is
+    /// reset to upright, keeping pitch and yaw.
     /// </summary>
     void Resetting()
     {
         Vector3 rot = mtransform.localEulerAngles;
+
+        // A reverse that gets the car moving at 2 km/h or more starts the count again.
+        if (startRace && Speed < 2)
+        {
+            stuckChecks++;
+        }
+        else
+        {
+            stuckChecks = 0;
+        }
+
+        if (stuckChecksBeforeRespawn > 0 && stuckChecks >= stuckChecksBeforeRespawn && hasCheckpoint && checkpointLap == lapCount)
+        {
+            // Speed is stale until the next frame, so the reversing toggle below must not run.
+            Respawn();
+            return;
+        }
 
         if (!reversing && Speed < 2)
         {
@@ -360,4 +401,36 @@
             mtransform.localEulerAngles = new Vector3(mtransform.localEulerAngles.x, mtransform.localEulerAngles.y, 0);
         }
     }
+
+    /// <summary>
+    /// Remembers where the car is as it passes a waypoint, level and facing its direction of
+    /// travel, together with the lap count it had then.
+    /// </summary>
+    void SaveCheckpoint()
+    {
+        hasCheckpoint = true;
+        checkpointLap = lapCount;
+        checkpointPosition = mtransform.position;
+        checkpointRotation = Quaternion.Euler(0, mtransform.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Puts a stuck car back at its checkpoint, raised by respawnHeight and at rest, and clears
+    /// the reversing and ray state so it drives off forward on the next step.
+    /// </summary>
+    void Respawn()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        mtransform.position = checkpointPosition + Vector3.up * respawnHeight;
+        mtransform.rotation = checkpointRotation;
+        navigator.transform.localPosition = Vector3.zero;
+
+        stuckChecks = 0;
+        reversing = false;
+        BrakePower = 0;
+        longRayBraking = 0;
+        newInputSteer = 0;
+    }
 }
